Stepping onto the level 3 exit trigger (TPisoTrain2) with all three sheets collected can start the move to level 4 more than once. The scene only changes after the current frame. If the player enters the trigger again before then, for example with a second collider tagged Player, the exit runs again. The back-menu sound restarts, and the control rigs that were switched off the first time can no longer be found, which throws an error. The exit should act once, like the train ride already does, and later entries should be ignored until level 4 loads.

The script serves two triggers and branches on the object's name. The TPisoTrain branch already runs only once: it checks swtrain == 0, sets it to 1, and the train mover later sets it to 2, never back to 0. The TPisoTrain2 branch has no such state. Every time a Player-tagged collider enters, it sums the three PartiCheck values again, and whenever the sum equals 3 it calls NextLevel.

NextLevel does several things that only work the first time. It plays the BackMenu audio. It calls GameObject.Find("MobileSingleStickControlRig").SetActive(false) and does the same for "DualTouchMobileControls". It swaps the loading texture, enables CameraImg2, saves NxtLevel as 4 and calls Application.LoadLevel("Level04"). LoadLevel does not tear the scene down right away; the swap happens after the frame. Until then this object and its trigger are still alive. GameObject.Find does not return inactive objects, so on a second call the first Find of the control rig gives null, and SetActive throws a NullReferenceException. By that point BackMenu has already been told to Play again, which restarts the clip from the start.

Here is a concrete case. The sheets are all taken, so nextlvl is 1 + 1 + 1 = 3. The player's rig probably has more than one collider tagged Player, and two of them cross the trigger in the same physics step. Today the first OnTriggerEnter runs all of NextLevel. The second one replays the sound and then throws on the rig lookup, leaving an error in the log. After the change, the first entry works as before and sets the flag. The second sees the flag and does nothing, so the transition is clean and the sound plays once.

The fix I want mirrors what swtrain does for the ride: a piece of state saying the exit has been taken. I will add a private bool, set it as the very first thing in NextLevel, and check it next to the name test in the TPisoTrain2 branch. The flag is set before any of the Find calls. If something later in NextLevel fails, a retry still will not replay the sound and hit the missing rig. The flag stays private and is not serialized. The callers that read this component only use swtrain and the public camera and texture fields, so nothing they rely on changes.

I considered reusing swtrain for the exit instead of a new field. It is public, the train mover reads it, and its values 0/1/2 already mean ride states on the other trigger. Giving it an exit meaning on TPisoTrain2 would overload it and confuse anyone reading the checks in the mover. A separate private bool says exactly one thing.

I also thought about switching off the exit's own BoxCollider once it fires. Start already toggles that collider through GameObject.Find("TPisoTrain2"). But that adds a dependency on the component being present at the moment of exit, and the flag alone already stops the repeat. I also rejected null checks around each Find. They would hide the symptom but still replay the sound and rewrite the loading screen on every extra entry. The real problem is that the exit has no memory, and that is what I am fixing.

Edge cases. If the player enters before the third sheet is taken, nextlvl is below 3 and NextLevel is not called, so the flag stays false. A later entry, after the last sheet, still works because the values are read again at entry, as the existing comment says. The flag only flips inside NextLevel, so the check on entry never blocks a legitimate first exit. The Start path, which opens the collider on a reload with all sheets saved, is untouched. The ride branch keeps its own swtrain logic and is unaffected.

A test should set up the exit with all three PartiCheck values saved and Textura01 assigned, as the level tests already do. It should fire OnTriggerEnter with a Player collider twice in a row and check that no exception is thrown and that NxtLevel is saved as 4. It should also pin down that a first entry with fewer than three sheets does not block a later entry once the third is saved.

@@ -13,6 +13,9 @@
 	public Texture Textura01;
 
 	float nextlvl;
+	// Set when TPisoTrain2 starts loading level 4. The scene only changes after the frame, and a
+	// second entry meanwhile would replay the sound and fail to find the controls it already hid.
+	bool leaving;
 
 	void Start()
 	{
@@ -30,6 +33,7 @@
 
 	void NextLevel()
 	{
+		leaving = true;
 		GameObject.Find ("BackMenu").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("MobileSingleStickControlRig").SetActive (false);
 		GameObject.Find ("DualTouchMobileControls").SetActive(false);
@@ -59,9 +63,10 @@
 				GameObject.Find("AudioTrain02").GetComponent<AudioSource>().Play();
 				GameObject.Find("TrainSmoke").GetComponent<ParticleSystem>().Play();
 			}
-			else if(name == "TPisoTrain2")
+			else if(name == "TPisoTrain2" && !leaving)
 			{
-				// Read again at entry, since sheets may be taken after Start.
+				// Read again at entry, since sheets may be taken after Start. The exit is taken
+				// once; later entries before level 4 loads are ignored.
 				nextlvl = Load.LoadFloat ("PartiCheck07") + Load.LoadFloat ("PartiCheck08") + Load.LoadFloat ("PartiCheck09");
 				if(nextlvl == 3)
 				{
